The lookup lists that feed the worker registration form (race, sex, function, country, marital status, education, disability, admission, employment bond, category, eSocial category, occurrences, lotação and department) can only be requested without arguments. A screen that opens an existing record has no way to ask for the list with the saved option marked, so each consumer has to rebuild it. Let callers pass the saved value to these same lookups and get the same items, in the same order, with that option selected. Passing no value must give today's list, and existing callers and implementations must keep working untouched.

ILookupService promises lists that are ready to bind, and for a blank form that holds. For an existing worker it falls short. RetornarViewDataRacaCache, RetornarViewDataSexo, RetornarViewDataEstadoCivilCache and the other lookups for the same form take no parameters, so the contract has no place for the one thing an edit screen knows and the service does not: which option is already saved on the record.

The consumer is left to do that itself. It receives a finished SelectList, and SelectedValue on that type is fixed at construction, so marking an option means building a second SelectList from the first and copying the field names across. A razor select bound to a model property can work out the selection on its own, but a caller that hands the list on as data gets no such help. GetLookupCategoria, GetLookupInstrucao and GetLookupLotacao in the API controller do exactly that, returning the SelectList straight from the service, so the selected flag of each item is probably all a client has to go on.

I want the same method names to accept the saved value. An overload per lookup keeps the choice next to the list it belongs to and reads naturally at the call site. One public method that takes any list and a value would be shorter, but every caller would then have to know about a two-step dance, and the interface would still look as if it could not answer the question.

The main constraint is the implementer. LookupService implements this interface, and plain new members would break its build until fourteen methods were written there, all with the same body. Giving the overloads a default body avoids that: each one calls its own parameterless sibling and passes the result through a shared private static helper. The class keeps compiling as it stands, and it can still supply its own version of any overload later. The interface file relies on implicit usings for DateTime, which points to a target framework well past the one where default interface members arrived.

The helper, MarcarSelecionado, builds a new SelectList from Items, DataValueField, DataTextField and DataGroupField of the list it receives, plus the value to mark. Taking the field names from the source list matters, because the interface does not know which property the implementation binds as value or text. Carrying the group field as well means that a grouped list stays grouped; when there is no group the property is null, and the constructor accepts that.

Building a new object rather than touching the existing one is deliberate. Many of these members carry Cache in their names, so the underlying data is probably shared between requests. Setting Selected on shared items would leak one worker's choice into another worker's form. The new list only holds a reference to the same items and keeps its own SelectedValue, so nothing shared changes.

Take a race list whose value field is Id, holding items 1 and 2, for a worker saved with 2. Today the only call is RetornarViewDataRacaCache(), and if the implementation sets no selection, both items come out with Selected false; RetornarViewDataRacaCache(2) does not compile. With the overload, that second call returns the same two items in the same order, SelectedValue is 2, item 2 is selected and item 1 is not.

If the worker's saved value is 9 and the list no longer has it, the overload returns items 1 and 2 with neither selected. I do not want an exception here. A retired option is an ordinary situation for an old record, and the screen can decide how to show it. Adding a phantom entry would break the promise that the items are the same ones the parameterless call gives.

Null needs a clear meaning because many of these columns are probably optional. I return the source list itself in that case, not a rebuilt copy with no selection. That way a null saved value gives exactly what the parameterless call gives, including any default the implementation may already have chosen.

I type the parameter as object because that is what the SelectList constructor takes, and because the interface does not fix the type of each value field. An int? would suit a numeric Id but would shut out a code held as text. The price is that the match is by text: SelectList converts both sides to strings when a value field is set. So 2 and "2" both find item 2, while an enum member would be compared by its name and miss a numeric value. The parameter comment therefore speaks of the value as it appears in the list's value field, and the helper's comment spells out the text comparison.

The scope stops at personal and contract data of the worker. The LogradouroCache and DemissaoCache regions sit right beside some of these members, but an address type and a dismissal serve other steps, and the same helper will cover them if a screen needs it. Keeping the set bounded means each overload has a clear reason to exist.

Existing calls are unaffected in resolution. Every new member needs exactly one argument, and none of the lookups it sits beside takes any, so a call without arguments can only bind to the method it binds to now. One limit is worth knowing: a member with a default body is reachable through the interface type, not through a variable typed as the concrete class. The controller's lookupService field is probably typed as the interface, but that still has to be checked before an endpoint starts using an overload.

A test can use a small fake that implements only the abstract members and hands back known lists. It should pin down that a matching value selects one item and keeps count and order, that an unknown value selects none, that null returns the very same instance, and that the source list's SelectedValue is unchanged after a call. A grouped list should keep its group field.

It is also worth one check per overload that it draws from its own sibling, since fourteen near-identical bodies invite a wrong name. Giving each fake list a distinct item makes such a slip obvious. Mocking libraries deserve some care too, because a mock of the interface may stub the default bodies instead of running them, which is why I prefer a handwritten fake here.

@@ -7,9 +7,31 @@
 {
     /// <summary>
     /// Lookup lists for MVC dropdowns, each returned ready to bind as a SelectList.
+    /// The lists used by the worker registration also accept the value already saved,
+    /// and return the same items with that option selected.
     /// </summary>
     public interface ILookupService
     {
+        #region Seleção
+        /// <summary>
+        /// Monta um novo SelectList com os mesmos itens e campos, marcando o valor informado.
+        /// A lista de origem não é alterada, pois pode estar compartilhada em cache.
+        /// </summary>
+        /// <remarks>
+        /// Quando a lista tem campo de valor, a comparação é feita pelo texto do valor.
+        /// Um valor que não existe na lista não marca nenhum item.
+        /// </remarks>
+        /// <param name="lista">Lista de origem.</param>
+        /// <param name="selecionado">Valor a marcar; null devolve a própria lista de origem.</param>
+        private static SelectList MarcarSelecionado(SelectList lista, object selecionado)
+        {
+            if (selecionado == null)
+                return lista;
+
+            return new SelectList(lista.Items, lista.DataValueField, lista.DataTextField, selecionado, lista.DataGroupField);
+        }
+        #endregion
+
         #region Geral
 
         SelectList RetornarViewDataClienteFornecedor();
@@ -50,6 +72,14 @@
         /// </summary>
         /// <returns>Retorna um SelectList com lista de Id, código e nome de Raças </returns>
         SelectList RetornarViewDataRacaCache();
+
+        /// <summary>
+        /// Retorna lista de Raças com a raça já gravada marcada.
+        /// </summary>
+        /// <param name="selecionado">Valor da raça, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataRacaCache()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataRacaCache(object selecionado)
+            => MarcarSelecionado(RetornarViewDataRacaCache(), selecionado);
         #endregion
 
         #region LogradouroCache 
@@ -62,11 +92,27 @@
 
         #region Sexo
         SelectList RetornarViewDataSexo();
+
+        /// <summary>
+        /// Retorna lista de Sexo com a opção já gravada marcada.
+        /// </summary>
+        /// <param name="selecionado">Valor do sexo, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataSexo()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataSexo(object selecionado)
+            => MarcarSelecionado(RetornarViewDataSexo(), selecionado);
         #endregion
 
         #region Funcao
         SelectList RetornarViewFuncao();
 
+        /// <summary>
+        /// Retorna lista de Funções com a função já gravada marcada.
+        /// </summary>
+        /// <param name="selecionado">Valor da função, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewFuncao()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewFuncao(object selecionado)
+            => MarcarSelecionado(RetornarViewFuncao(), selecionado);
+
         #endregion
         #region DemissaoCache
         SelectList RetornarViewDemissao();
@@ -78,6 +124,14 @@
         /// </summary>
         /// <returns>Retorna um SelectList com lista de Id, código e nome de paises. </returns>
         SelectList RetornarViewDataPaisCache();
+
+        /// <summary>
+        /// Retorna lista de paises com o país já gravado marcado.
+        /// </summary>
+        /// <param name="selecionado">Valor do país, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataPaisCache()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataPaisCache(object selecionado)
+            => MarcarSelecionado(RetornarViewDataPaisCache(), selecionado);
         #endregion
 
         #region EstadoCivilCache 
@@ -86,10 +140,26 @@
         /// </summary>
         /// <returns>Retorna um SelectList com lista de Id, código e nome de Estado civil. </returns>
         SelectList RetornarViewDataEstadoCivilCache();
+
+        /// <summary>
+        /// Retorna lista de Estado Civil com o estado civil já gravado marcado.
+        /// </summary>
+        /// <param name="selecionado">Valor do estado civil, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataEstadoCivilCache()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataEstadoCivilCache(object selecionado)
+            => MarcarSelecionado(RetornarViewDataEstadoCivilCache(), selecionado);
         #endregion
 
         #region InstrucaoCache
         SelectList RetornarViewDataInstrucaoCache();
+
+        /// <summary>
+        /// Retorna lista de Instrução com a instrução já gravada marcada.
+        /// </summary>
+        /// <param name="selecionado">Valor da instrução, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataInstrucaoCache()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataInstrucaoCache(object selecionado)
+            => MarcarSelecionado(RetornarViewDataInstrucaoCache(), selecionado);
         #endregion
 
         #region TipoDeficienciaCache 
@@ -98,6 +168,14 @@
         /// </summary>
         /// <returns>Retorna um SelectList com lista de Id, código e nome de Tipo de deficiência.</returns>
         SelectList RetornarViewDataTipoDeficienciaCache();
+
+        /// <summary>
+        /// Retorna lista de Tipo de deficiências com o tipo já gravado marcado.
+        /// </summary>
+        /// <param name="selecionado">Valor do tipo de deficiência, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataTipoDeficienciaCache()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataTipoDeficienciaCache(object selecionado)
+            => MarcarSelecionado(RetornarViewDataTipoDeficienciaCache(), selecionado);
         #endregion
 
         #region AdmissaoCache 
@@ -106,6 +184,14 @@
         /// </summary>
         /// <returns>Retorna um SelectList com lista de Id, código e nome de Tipo de admissões.</returns>
         SelectList RetornarViewDataAdmissaoCache();
+
+        /// <summary>
+        /// Retorna lista de Tipo de admissões com o tipo já gravado marcado.
+        /// </summary>
+        /// <param name="selecionado">Valor do tipo de admissão, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataAdmissaoCache()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataAdmissaoCache(object selecionado)
+            => MarcarSelecionado(RetornarViewDataAdmissaoCache(), selecionado);
         #endregion
 
         #region VinculoCache 
@@ -114,6 +200,14 @@
         /// </summary>
         /// <returns>Retorna um SelectList com lista de Id, código e nome de Tipo de vinculos.</returns>
         SelectList RetornarViewDataVinculoCache();
+
+        /// <summary>
+        /// Retorna lista de Tipo de vinculos com o vinculo já gravado marcado.
+        /// </summary>
+        /// <param name="selecionado">Valor do vinculo, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataVinculoCache()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataVinculoCache(object selecionado)
+            => MarcarSelecionado(RetornarViewDataVinculoCache(), selecionado);
         #endregion
 
         #region CategoriaCache 
@@ -122,6 +216,14 @@
         /// </summary>
         /// <returns>Retorna um SelectList com lista de Id, código e nome de Categoria.</returns>
         SelectList RetornarViewDataCategoriaCache();
+
+        /// <summary>
+        /// Retorna lista de Categorias com a categoria já gravada marcada.
+        /// </summary>
+        /// <param name="selecionado">Valor da categoria, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataCategoriaCache()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataCategoriaCache(object selecionado)
+            => MarcarSelecionado(RetornarViewDataCategoriaCache(), selecionado);
         #endregion
 
         #region CategoriaEsocialCache 
@@ -130,6 +232,14 @@
         /// </summary>
         /// <returns>Retorna um SelectList com lista de Id, código e nome de Categoria e-legis.</returns>
         SelectList RetornarViewDataCategoriaEsocialCache();
+
+        /// <summary>
+        /// Retorna lista de Categorias do eSocial com a categoria já gravada marcada.
+        /// </summary>
+        /// <param name="selecionado">Valor da categoria, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataCategoriaEsocialCache()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataCategoriaEsocialCache(object selecionado)
+            => MarcarSelecionado(RetornarViewDataCategoriaEsocialCache(), selecionado);
         #endregion
 
         #region OcorrenciasCache
@@ -138,6 +248,14 @@
         /// </summary>
         /// <returns>Retorna um SelectList com lista de Id, código e nome de Ocorrencias do caged.</returns>
         SelectList RetornarViewDataOcorrenciasCache();
+
+        /// <summary>
+        /// Retorna lista de Ocorrencias CAGED com a ocorrencia já gravada marcada.
+        /// </summary>
+        /// <param name="selecionado">Valor da ocorrencia, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataOcorrenciasCache()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataOcorrenciasCache(object selecionado)
+            => MarcarSelecionado(RetornarViewDataOcorrenciasCache(), selecionado);
         #endregion
         #region LotacaoCache 
 
@@ -146,12 +264,28 @@
         /// </summary>
         /// <returns>Retorna um SelectList com lista de Id, código e nome de Lotação</returns>
         SelectList RetornarViewDataLotacaoCache();
+
+        /// <summary>
+        /// Retorna lista de Lotação com a lotação já gravada marcada.
+        /// </summary>
+        /// <param name="selecionado">Valor da lotação, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataLotacaoCache()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataLotacaoCache(object selecionado)
+            => MarcarSelecionado(RetornarViewDataLotacaoCache(), selecionado);
         #endregion
         #region DepartamentoCache 
         /// <summary>
         /// Retorna lista de Departamentos
         /// </summary>
         SelectList RetornarViewDataDepartamento();
+
+        /// <summary>
+        /// Retorna lista de Departamentos com o departamento já gravado marcado.
+        /// </summary>
+        /// <param name="selecionado">Valor do departamento, como consta no campo de valor da lista; null não marca nada.</param>
+        /// <returns>Retorna os mesmos itens de <see cref="RetornarViewDataDepartamento()"/>, na mesma ordem.</returns>
+        SelectList RetornarViewDataDepartamento(object selecionado)
+            => MarcarSelecionado(RetornarViewDataDepartamento(), selecionado);
         #endregion
 
         #region FolhaPagamento
